A shop item locked behind a puzzle always unlocks after a single completion of that puzzle. Designers have no way to ask for more, so a short puzzle cannot guard a more valuable item. Let each puzzle-locked item say how many completions it needs. Until that number is reached the item stays locked, and the item's level requirement text shows progress such as "1/3". The unlock popup should appear on the completion that reaches the number. Items that are not configured must behave exactly as they do now, and a setting below one should count as one.

The rule that a puzzle lock opens after one completion is written as a bare number in three places. do_shop_set_up_check locks the item while get_times_completed_puzzle() is below 1, check_unlocked_pop_up wants a count of exactly 1, and check_unlocked_at_start wants at least 1. The three agree with each other, but none of them can be tuned per item, so a designer who wants a puzzle finished several times has nowhere to say so.

The natural home for the number is the shop item itself, next to the serialized puzzle. The puzzle acts as a store for session information and several items could plausibly point at the same one. Putting the requirement on the puzzle would force the same threshold on all of them, whereas a serialized integer on the item lets one item open after the first completion and another after the third.

The default has to be 1. Unity keeps a field's initializer when saved component data has no entry for it, so prefabs that already exist pick up 1 without being touched. With 1 the comparisons reduce to what they are today: a count of 0 is locked, a count of 1 unlocks and satisfies the popup condition, and a count of 2 stays unlocked with no popup.

An integer in the inspector can also be set to 0 or a negative number. Used raw, 0 would make the lock check false for a puzzle nobody has played, and the popup would look for a count of 0, which never holds after a completion. I read the number only through a getter that applies Mathf.Max(1, ...), so such a setting behaves like 1. That seems better than clamping at each comparison, where one site could easily be forgotten.

Take an item that should need three completions while the count stands at 1. Under the present lines the lock check is 1 < 1, which is false, so the item is open, and the popup condition holds for that puzzle's id. With the requirement at 3 the check becomes 1 < 3, so m_trade_in_level_locked is true, and 1 == 3 keeps the popup quiet. At a count of 3 the check is 3 < 3, the item opens and the popup condition holds. At 4 it stays open and the popup condition fails again.

The popup keeps an equality test and does not move to "at least". With "at least", every later completion of the same puzzle would announce the item again. Equality does mean that a player whose count is already past the requirement gets no announcement, but the present test for exactly 1 treats such a player the same way, so I keep that trait.

The start check needs the same threshold or the item could contradict itself. If it stayed at 1, an item needing three completions could count as unlocked at start after one, while the shop set-up check calls it locked. Its comment also gives an example with a puzzle completed twice, which only holds when the requirement is two or less, so I state the requirement in that example.

A requirement above one also needs some feedback, because a player who has finished the puzzle once and still finds a locked item would reasonably think something is broken. init blanks m_level_locked_text_mesh because a level number means nothing for this lock, which leaves an unused piece of text on the item. I put progress there as plain numbers, "1/3", which needs no wording and so no translation.

The text is refreshed in two places. init blanks it and then asks for a refresh, since anything written earlier would be lost at that point. do_shop_set_up_check refreshes it right after working out the lock, so the number follows the count whenever that check runs, and it goes blank once the requirement is met. If no runtime puzzle is found, the refresh leaves the text alone, much as the lock is left unchanged in that case.

For a requirement of one the refresh returns before doing anything. "0/1" would be noise, and it would change how every existing item looks. The early return also means those items get no extra puzzle lookup from init. The refresh does its own lookup when the cached puzzle is missing, which fits the way do_shop_set_up_check and check_unlocked_pop_up already work, so it does not depend on either having run first.

Some things outside this class still have to be checked. The shop screen takes the puzzle from get_puzzle() when a puzzle-locked item is trade locked, and it probably uses it to tell the player what to finish; that keeps working, but its wording may suggest that one completion is enough. The getter for the requirement is public so that the screen can use it later. I also want to confirm that the base set-up does not write its own level text after the puzzle check, because that would hide the progress.

A test should pin the default first: with the requirement untouched, counts of 0, 1 and 2 give locked, unlocked with a popup, and unlocked without one, and the text stays blank after init. With a requirement of 3, counts of 0 to 2 should stay locked and show "0/3", "1/3" and "2/3", a count of 3 should unlock, blank the text and raise the popup, and a count of 4 should raise none. A requirement of 0 should match the default at every count, and an unlock id belonging to another puzzle should never raise the popup.

@@ -3,8 +3,9 @@
  * puzzle's id is used. The runtime puzzle is fetched from PuzzleManager by that id and cached, and
  * each method that needs it does the lookup when it is still missing, so these methods can run in
  * any order. The lock result goes into m_trade_in_level_locked, which the base shop_open_set_up
- * reads together with the level lock. The unlock popup fires on the first completion of that
- * puzzle.
+ * reads together with the level lock. Each item sets how many completions it needs, one by
+ * default. The unlock popup fires on the completion that reaches that number, and items needing
+ * more than one show their progress in the level requirement text until then.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     /// null if PuzzleManager returns none.
     /// </summary>
     private Puzzle m_puzzle_to_check_for_lock_instance = null;
+    [SerializeField]
+    private int m_required_puzzle_completions = 1;						// How many times the puzzle must be completed before this shop item unlocks. Read it through get_required_puzzle_completions.
+
     public override void init(bool unlocked, LevelManager level_manager, ShopScreen shop_screen)
     {
         base.init(unlocked, level_manager, shop_screen);
@@ -25,12 +29,16 @@
         {
             // Blanks any level requirement text, since this lock depends on the puzzle.
             m_level_locked_text_mesh.text = string.Empty;
+
+            // Items that need several completions show their progress there instead.
+            refresh_completion_progress_text();
         }
     }
 
     /// <summary>
     /// player_level plays no part here. The item stays locked until the puzzle has been completed
-    /// at least once, and the lock is left unchanged when no puzzle is found.
+    /// the required number of times, and the lock is left unchanged when no puzzle is found. The
+    /// progress text is brought up to date along with the lock.
     /// </summary>
     protected override void do_shop_set_up_check(int player_level)
     {
@@ -41,7 +49,39 @@
 
         if (m_puzzle_to_check_for_lock_instance != null)
         {
-            m_trade_in_level_locked = m_puzzle_to_check_for_lock_instance.get_times_completed_puzzle() < 1;
+            m_trade_in_level_locked = m_puzzle_to_check_for_lock_instance.get_times_completed_puzzle() < get_required_puzzle_completions();
+            refresh_completion_progress_text();
+        }
+    }
+
+    /// <summary>
+    /// Shows progress such as "1/3" in the level requirement text while the puzzle is still short of
+    /// the required completions, and blanks the text once they are reached. The text is left alone
+    /// when a single completion is enough or when no puzzle is found.
+    /// </summary>
+    private void refresh_completion_progress_text()
+    {
+        int required_completions = get_required_puzzle_completions();
+        if (m_level_locked_text_mesh == null || required_completions <= 1)
+        {
+            return;
+        }
+
+        if (m_puzzle_to_check_for_lock_instance == null)
+        {
+            m_puzzle_to_check_for_lock_instance = PuzzleManager.get_puzzle_static(m_puzzle_to_check_for_lock.get_puzzle_id());
+        }
+
+        if (m_puzzle_to_check_for_lock_instance != null)
+        {
+            if (m_puzzle_to_check_for_lock_instance.get_times_completed_puzzle() < required_completions)
+            {
+                m_level_locked_text_mesh.text = m_puzzle_to_check_for_lock_instance.get_times_completed_puzzle() + "/" + required_completions;
+            }
+            else
+            {
+                m_level_locked_text_mesh.text = string.Empty;
+            }
         }
     }
 
@@ -52,9 +92,9 @@
             m_puzzle_to_check_for_lock_instance = PuzzleManager.get_puzzle_static(m_puzzle_to_check_for_lock.get_puzzle_id());
         }
 
-        // Requires a completion count of exactly 1 and an unlock event for this puzzle, so the
-        // popup shows on the first completion alone.
-        if (m_puzzle_to_check_for_lock_instance != null && m_puzzle_to_check_for_lock_instance.get_times_completed_puzzle() == 1 && m_puzzle_to_check_for_lock_instance.get_puzzle_id() == unlock_id)
+        // Requires a completion count of exactly the required number and an unlock event for this
+        // puzzle, so the popup shows only on the completion that unlocks the item.
+        if (m_puzzle_to_check_for_lock_instance != null && m_puzzle_to_check_for_lock_instance.get_times_completed_puzzle() == get_required_puzzle_completions() && m_puzzle_to_check_for_lock_instance.get_puzzle_id() == unlock_id)
         {
             // Item is newly unlocked - post notification.				
             if (GameUIManagerPaplinko.get_instance_paplinko() != null && m_icon_prefab != null)
@@ -114,12 +154,13 @@
 
     /// <summary>
     /// Unlocked at start only when the base conditions hold, a puzzle is assigned and that puzzle has
-    /// been completed at least once.
+    /// been completed at least the required number of times.
     /// </summary>
     protected override bool check_unlocked_at_start()
     {
         // Together with the base rule this needs an unlock level below 2 and a cost of zero or
-        // less, e.g. level 1, cost 0 and a puzzle completed twice gives an item unlocked at start.
+        // less, e.g. level 1, cost 0, one required completion and a puzzle completed twice gives
+        // an item unlocked at start.
         if (!base.check_unlocked_at_start() || m_puzzle_to_check_for_lock == null)
         {
             return false;
@@ -130,7 +171,7 @@
             m_puzzle_to_check_for_lock_instance = PuzzleManager.get_puzzle_static(m_puzzle_to_check_for_lock.get_puzzle_id());
         }
 
-        return m_puzzle_to_check_for_lock_instance != null && m_puzzle_to_check_for_lock_instance.get_times_completed_puzzle() >= 1;
+        return m_puzzle_to_check_for_lock_instance != null && m_puzzle_to_check_for_lock_instance.get_times_completed_puzzle() >= get_required_puzzle_completions();
     }
 
     // /////////////////////////////////////////////////////
@@ -141,6 +182,15 @@
         return m_puzzle_to_check_for_lock.get_name();
     }
 
+    /// <summary>
+    /// Number of puzzle completions this item needs before it unlocks. A serialized value below one
+    /// counts as one, so the item can never open without the puzzle being completed.
+    /// </summary>
+    public int get_required_puzzle_completions()
+    {
+        return Mathf.Max(1, m_required_puzzle_completions);
+    }
+
     public Puzzle get_puzzle()
     {
         // Returns the serialized puzzle, not the cached runtime instance.
